When a ShootingFlames hazard is disabled in the middle of a burst, it only half shuts down. The particle systems are left emitting, the looping jet sound is left running, and the assigned collider can stay active in mid-air, where it can still register hits although nothing moves or retires it any more.

Disabling the hazard should leave it fully off at once: no new flames, no loop, no live hit volume. Flames already in the air may burn out naturally. Enabling it again must start from the same clean state as today, with the assigned collider still usable.

OnDisable today deals with one thing only, the cloned pool slots. Its loop starts at index 1, destroys each clone's game object, and then drops the array. Nothing in it touches the particle systems, the sound handle or the on flag, and slot 0 is skipped because it holds the collider assigned in the inspector, which must not be destroyed. Skipping the destruction is right, but skipping everything else about that slot is not.

The consequence depends on when the disable lands. All the switching and all the collider movement is driven by FixedUpdate, and Unity stops calling that once the component is disabled. Whatever state the jet is in at that moment is therefore frozen: emission stays true, the loop has nobody left to stop it, and slot 0, if it is in flight, hangs where it is with its game object active. The retirement after lifeTime that normally ends a launched collider never comes. The clearest case is a disabled component on an object that stays active. If the whole object is deactivated, children go with it, but particle systems or a collider placed elsewhere in the hierarchy would still be left behind.

Take a disable in the middle of a burst, with on true and slot 0 launched a moment earlier. Under the present lines the clones disappear, but enableEmission is still true on every system, the loop handle in sound is still held and playing, and followParticlesCollider is still active. Under the new lines on becomes false, every system has enableEmission false, StopSound has been called, and slot 0 is inactive.

A second case is less obvious: the disable comes just after the jet has switched itself off, so emission is already false and the loop is already stopped, but slot 0 is still travelling. Today that leaves a silent, invisible hit volume in the air, which is arguably worse than the noisy case because the player has no hint of it. So it is not enough to act only when on is true; the colliders have to be dealt with whatever the flag says.

OnEnable already knows what off means: it sets enableEmission to false on each system, clears on and calls StopSound. That is why the problem heals itself on the next enable, and also why I don't want to copy the three steps into OnDisable. I put them in one method, SwitchOff, and call it from both ends. The start speed assignment stays in OnEnable's loop, since it is setup and not part of being off. The order inside OnEnable shifts slightly, with the speed set before emission goes off, but all of it happens within the same call.

Writing emission now happens in three situations, the two shutdowns and the flip in FixedUpdate, so a small SetEmission carries the loop for all of them. The condition in FixedUpdate, which compares the first system's enableEmission with on, is left alone, as is the backdating of lastSwitchTime that follows when the jet comes on. I considered having FixedUpdate notice the shutdown instead, but it does not run on a disabled component, so OnDisable is the only sensible place.

SetEmission skips a system that compares equal to null. The reason is teardown: when a scene unloads, a referenced particle system can be gone before this OnDisable runs, and touching it would throw where today's OnDisable does not. The present loop already makes the same check on each clone's collider. A side effect is that the flip in FixedUpdate also passes over a destroyed system later in the array; the first entry is still read directly there, so that requirement does not change.

For the pool, the loop now starts at 0 and sets every surviving slot's game object inactive, and only the slots above 0 are destroyed. Deactivating the clones as well is deliberate. Destroy takes effect at the end of the frame, so without it a clone could stay live for the remainder of the frame in which the hazard is switched off. Clearing the collider field on slot 0 only drops the pool's own reference; followParticlesCollider keeps pointing at the object, so the next OnEnable can use it again.

I leave flames that are already in the air alone. Turning emission off stops new particles while the old ones finish, which is how an ordinary off interval looks as well. Clearing them would make the jet vanish abruptly, and harmless leftover flames are a smaller fault than an invisible collider. The start cue is not affected either, because only the loop's handle is kept in sound.

No public field changes, and TFConfigureShootingFlames, which collects these components from its children, still finds them as before. A play mode test should disable the component during a burst and check that emission is false on every system, that the assigned collider still exists but is inactive, and that the loop has ended. It should repeat this just after an off flip with slot 0 in flight, then enable the component again and confirm that the jet waits for its delay and fires normally.

@@ -5,7 +5,8 @@
  * then moves them each physics step under the first system's gravity so they follow the visible
  * flames, and retires them after lifeTime seconds. OnEnable builds the ten-slot pool and resets
  * the shared timing state (on, timingIndex, lastEmitTime, lastSwitchTime) that FixedUpdate
- * advances; OnDisable destroys the cloned slots.
+ * advances; OnDisable shuts the jet off (flames, looping sound, every collider) and destroys the
+ * cloned slots.
  */
 using UnityEngine;
 
@@ -57,13 +58,11 @@
 		}
 		foreach (ParticleSystem ps in particlesToEnableDisable)
         {
-			// Emission starts off and particle start speed matches the collider launch speed, so
-			// both travel together.
-			ps.enableEmission = false;
+			// Particle start speed matches the collider launch speed, so both travel together.
             ps.startSpeed = speed;
         }
-		on = false;
-		StopSound();
+		// The jet always starts in its off state.
+		SwitchOff();
 		timingIndex = -1;
 		lastEmitTime = Time.time;
 		// Backdating lastSwitchTime leaves the emit gate in FixedUpdate open from the start.
@@ -71,10 +70,18 @@
 	}
 	
 	private void OnDisable() {
+		// FixedUpdate no longer runs from here on, so nothing else would end a burst in progress.
+		SwitchOff();
 		if (colliders != null) {
-			for (int i = 1; i < colliders.Length; i++) {
-				if (colliders[i].collider != null) {
-					Destroy(colliders[i].collider.gameObject);
+			// Every slot goes inactive right away, because Destroy only takes effect at the end of
+			// the frame. Slot 0 is the assigned collider, so it is kept for the next OnEnable.
+			for (int i = 0; i < colliders.Length; i++) {
+				Collider slotCollider = colliders[i].collider;
+				if (slotCollider != null) {
+					slotCollider.gameObject.active = false;
+					if (i > 0) {
+						Destroy(slotCollider.gameObject);
+					}
 					colliders[i].collider = null;
 				}
 			}
@@ -114,10 +121,7 @@
 			// Only the first particle system is checked to detect a change, so
 			// particlesToEnableDisable needs at least one entry.
 			if (particlesToEnableDisable[0].enableEmission != on ) {
-				foreach (ParticleSystem ps in particlesToEnableDisable)
-		        {
-					ps.enableEmission = on;
-		        }
+				SetEmission(on);
 				if (on) {
 					// Backdated so a collider can launch on the same step the flames start.
 					lastSwitchTime = Time.time - emitFrequency * 2;
@@ -163,6 +167,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the jet in its off state: no new flames and no looping sound. Colliders already in
+	/// flight are left to the caller.
+	/// </summary>
+	void SwitchOff()
+	{
+		on = false;
+		SetEmission(false);
+		StopSound();
+	}
+
+	void SetEmission(bool emit)
+	{
+		foreach (ParticleSystem ps in particlesToEnableDisable)
+		{
+			// While a scene unloads, a system can be destroyed before OnDisable runs here.
+			if (ps != null) {
+				ps.enableEmission = emit;
+			}
+		}
+	}
+
 	void PlaySound()
     {
         // The start cue is not kept; only the loop handle goes into sound, so StopSound ends just
